The rule that the next share falls on the coming midnight is written out twice in CanSpawn, once for the first run and once for each new share. It should be stated in one place so the two cases cannot drift apart, with stored dates unchanged.

CanSpawn stores a next-share date in two situations: when DateEvents still returns DateTime.MinValue for NextShareKey, and when the stored date has passed. Both branches take UnbiasedTime.Instance.Now (), add a day, rebuild a DateTime from the year, month and day with zeros for the time, and hand it to DateEvents.UpdateDatePair. The two copies are identical, so nothing is wrong today, but anyone moving the daily rollover has to find and change both. Missing one would give a new player a different first rollover from every later one.

I want a private helper, ScheduleNextShare, that owns this calculation and the store, with each branch calling it at the point where its own copy stands. Merging the two branches instead is tempting but wrong: the first only sets ShareTeam to -1, while the second draws a team, sets SpawnShareCat and clears the entered-code flags. Only the scheduling is shared, so only that should move.

I also considered shortening the calculation to the Date property of tomorrow's value. That keeps the DateTime's Kind, whereas the constructor used now always yields an unspecified one. How DateEvents serialises the value would still have to be checked, so I keep the constructor call as it stands and leave the saved data out of the question.

With a current time of 13 February 2018 18:30, either branch stores 14 February 2018 00:00, and the helper computes the same value. At 28 February 2018 23:59 both forms give 1 March 00:00, because AddDays handles the month end before the parts are read. The clock is still read once per scheduling, and in the second branch the flags are still cleared before the date is written. A test should pin down the stored date for both branches, including a month end, and that the first-run branch leaves ShareTeam at -1.

@@ -58,9 +58,7 @@
 			if (DateEvents.GetDate (NextShareKey) == DateTime.MinValue) {
 				PlayerPrefs.SetInt (ShareTeam, -1);
 
-				var tomorrow = UnbiasedTime.Instance.Now ().AddDays (1);
-
-				DateEvents.UpdateDatePair (NextShareKey ,  new DateTime (tomorrow.Year, tomorrow.Month, tomorrow.Day,0,0,0));
+				ScheduleNextShare ();
 			}
 
 			if (DateEvents.GetDate (NextShareKey) < UnbiasedTime.Instance.Now ()) {
@@ -71,9 +69,7 @@
 
 				ClearSavedInputKe4ys ();
 
-				var tomorrow = UnbiasedTime.Instance.Now ().AddDays (1);
-
-				DateEvents.UpdateDatePair (NextShareKey ,  new DateTime (tomorrow.Year, tomorrow.Month, tomorrow.Day,0,0,0));
+				ScheduleNextShare ();
 			}
 
 			// This returns true whenever the SpawnShareCat key exists, whatever value it holds.
@@ -92,6 +88,14 @@
 		} else {
 			return string.Empty;
 		}
+	}
+
+	static void ScheduleNextShare()
+	{
+		// The next share is due at the coming midnight, whatever the time is now.
+		var tomorrow = UnbiasedTime.Instance.Now ().AddDays (1);
+
+		DateEvents.UpdateDatePair (NextShareKey ,  new DateTime (tomorrow.Year, tomorrow.Month, tomorrow.Day,0,0,0));
 	}
 
 	static void ClearSavedInputKe4ys()
